Assigning a short or null array to `Misc` succeeds silently. The failure only shows up later, when `ClearData` throws a bare IndexOutOfRangeException or NullReferenceException far from the faulty assignment. A bad array should be rejected when it is set, with a message that states the required slot count.

`Misc` is a plain public field that starts as a ten-slot array. `ClearData` zeroes it with a loop that runs `i` from 0 while `i < 10`. Its doc comment already admits that a shorter array makes that loop throw IndexOutOfRangeException. Nothing stops a caller from assigning such an array, or null. The exception then appears at the next `ClearData` call, which for a reused instance may be the reset before the following item. It carries no hint that `Misc` was the culprit or that ten slots are needed.

I want the check at the point of assignment. The file already has a matching pattern in `TaxCodeID`, a property over a private `m_` backing field. I turn `Misc` into the same kind of property. Its setter throws ArgumentNullException for null and ArgumentException for an array shorter than the slot count, and the message names `Misc`, the required count and the actual length. Making `ClearData` skip the missing slots instead would hide the mistake. Anything that reads `Misc[i]` would still fail later.

I reject only shorter arrays, not longer ones. Today an array of 12 works: `ClearData` zeroes indices 0 to 9 and leaves the rest alone. Existing callers may rely on that, so it stays allowed. The count 10 becomes a private constant shared by the initializer, the setter and the `ClearData` loop, so the three cannot drift apart. Reads and element writes such as `item.Misc[3] = x` compile and behave as before. Assigning `Misc` in an object initializer also still compiles. The doc comment has to describe the new behaviour.

Examples. Assigning `new double[5]` today succeeds. `ClearData` then throws IndexOutOfRangeException when `i` reaches 5. With the change, the assignment itself throws ArgumentException with "Misc requires at least 10 slots, but the assigned array has 5." Assigning null today fails with NullReferenceException inside `ClearData`. Now it throws ArgumentNullException at the assignment. A test should pin down both rejections, confirm that arrays of exactly 10 and of 12 are accepted, and check that `ClearData` still zeroes the first ten slots.

@@ -13,10 +13,24 @@
     public class LANRERIAItemData
     {
         /// <summary>
-        /// Ten fixed slots. ClearData zeroes them in place with a hard-coded count of 10, so a
-        /// shorter array assigned here would make it throw IndexOutOfRangeException.
+        /// At least ten slots, which ClearData zeroes in place. Assigning null throws
+        /// ArgumentNullException and assigning a shorter array throws ArgumentException, both
+        /// naming the required count; slots beyond the tenth are accepted and left untouched.
         /// </summary>
-        public double[] Misc = new double[10];
+        private const int MiscSlotCount = 10;
+        private double[] m_Misc = new double[MiscSlotCount];
+        public double[] Misc
+        {
+            get { return m_Misc; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "Misc requires an array of at least " + MiscSlotCount + " slots.");
+                if (value.Length < MiscSlotCount)
+                    throw new ArgumentException("Misc requires at least " + MiscSlotCount + " slots, but the assigned array has " + value.Length + ".", "value");
+                m_Misc = value;
+            }
+        }
 
         public double ItemRate;
         public double MRP;
@@ -93,7 +107,7 @@
         /// </summary>
         public void ClearData()
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < MiscSlotCount; i++)
             {
                 Misc[i] = 0;
             }
